A reply over IR whose body is empty or cut short is not recognised as such when endpoint RAM is read or written. A byte read then reports 0xFF, which is also a perfectly valid RAM value, and a write hands back a status the endpoint never sent. Reads and writes of bytes and words should all refuse a reply that is too short for its answer, failing with an ApplicationException that says how much was expected and how much arrived. Complete replies must give the same results as today, and the requests sent must not change.

The weak point is the last step of each of the four methods. Each one sends its request, compares the reply's message type with the command, and then takes its answer from the response stream without asking whether the answer is there. The message type check proves that the endpoint replied to the right kind of command. It says nothing about whether the body holds the byte or word the caller asked for.

In GetByte the result of ReadByte goes straight through a cast to byte. ReadByte gives an int precisely so that the end of the stream, -1, can be told apart from data, and the cast throws that distinction away. The comment beside it even notes that only the low eight bits survive. For -1 those bits are all set, so an absent byte becomes 0xFF.

Take GetByte(0x1234). If the endpoint answers with message type 0x73 and a body holding 0xFF, the method returns 0xFF, which is right. If it answers with message type 0x73 and an empty body, the present code also returns 0xFF. The caller has no means of telling the two apart, and 0xFF is a quite ordinary thing to find in memory. With the new code the first case still returns 0xFF and the second throws an ApplicationException saying that one byte was expected and none was received.

The writes have the same hole in a different guise. SetByte and SetWord cast the int to SetResponse, so an empty body produces whatever -1 becomes in that type. That is a status the endpoint never sent. A caller comparing it with a success value probably treats it as a refusal, while one that switches over known values may fall through without noticing. In either case the caller is told something about the endpoint that no one said.

GetWord leaves the matter to ReadLittleEndianUInt16. What that does when the stream ends after zero bytes or one byte is not settled by GetWord itself, and I would have to check it. I prefer that this class give the same guarantee for words as for bytes, instead of depending on how a general stream helper treats the end of the data.

The smallest repair would be a test for a negative result in each of the three methods that call ReadByte, with something separate for the word. That would add further copies to a block that is already repeated four times, differing only in the command and in how the answer is taken out. The repetition is a good part of why the gap exists everywhere at once. So I want one private method that fetches the response, checks the type, reads a stated number of bytes and returns them, with every public method going through it.

That method, GetReply, takes the request, the command and the length. The command is passed in explicitly because the request's MessageType is only ever assigned in the code I am working from, and I do not want to rely on reading it back. Returning a byte array keeps the interface plain: the read and write methods state how many bytes their answer takes and then interpret them. The loop reads one byte at a time and stops at the first negative value, so the index at that moment is exactly the number of bytes that did arrive, which is what the message needs.

For the word, the two bytes have to be combined by hand, low byte first, which matches what the name of the present call promises. A body of 0x34, 0x12 gives 0x34 | 0x12 << 8, that is 0x1234, the same as a little-endian read. A body holding only 0x34 now throws, reporting two bytes expected and one received. The shift binds tighter than the bitwise or in C#, and the cast to ushort loses nothing, since the largest possible result is 0xFFFF.

On the exception type, EndOfStreamException would describe the condition, and System.IO is the natural home for it. But these methods already signal a bad reply with ApplicationException, and code that handles a mismatched type probably catches that. A short reply is the same sort of event for the caller, an exchange that cannot be trusted, so it belongs under the same type. The wording must differ, though, because a length problem reported as a type mismatch would send someone looking in the wrong place.

The mismatch text comes from Resources, and ideally the new text would live there too. That needs a new resource entry, which is outside this class, so I keep the format string as a constant next to the command codes. Moving it into the resources later is simple if it is to be translated. The mismatch message itself keeps its resource and its argument, the command byte, and it is still tested first, so a reply that is both of the wrong type and empty fails as a type mismatch just as it does now.

I do not want to be stricter than the problem requires. The present code ignores anything after the first byte or word of the body, and an endpoint may well append something. GetReply therefore reads only the bytes it was asked for and does not complain about extra ones. The request side needs no change either: a short reply is a matter of what comes back, and the order of address, selector and value stays as it is.

One point deserves care with writes. An empty acknowledgement does not prove that the write failed; the endpoint may have stored the value and then sent a poor reply. The message should therefore say that the reply is too short and leave it there, without claiming that memory is unchanged. Whether to read the location back or repeat the write is for the caller to decide, and for that reason I do not retry inside this class. The comment at the top of the file also has to mention the second reason for throwing, since it currently gives only the differing message type.

A test should use a communications stub that returns prepared replies. For each of the four methods, an empty body with the correct message type should raise ApplicationException, and GetWord should do so for a one-byte body as well. GetByte with a body of 0xFF should still return 0xFF, since that is the value the old behaviour confused with nothing at all. GetWord on 0x34, 0x12 should return 0x1234, which fixes the byte order. A write answered by a single status byte should return that status, and a reply with surplus bytes should still succeed.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes single bytes or 16-bit words of endpoint RAM over IR. Reads use message type
  * 0x73 and writes 0x74; each method builds its payload, sends it, and throws ApplicationException
- * when the reply's message type differs. Reads return the reply's first byte or first
- * little-endian word, and writes return the reply's first byte as SetResponse.
+ * when the reply's message type differs or its body is too short to hold the answer. Reads return
+ * the reply's first byte or first little-endian word, and writes return the reply's first byte as
+ * SetResponse. Bytes after the answer are ignored.
  */
 using System.IO;
 using System;
@@ -18,6 +19,10 @@
 
         private const byte SetRAMCommand = 0x74;
 
+        // Arguments: the command, the bytes the answer needs, the bytes that arrived.
+        private const string ShortReplyMessage =
+            "The reply to IR command {0} is too short: expected {1} byte(s), received {2}.";
+
 
         private readonly IRawCommunications comLayer;
 
@@ -26,6 +31,36 @@
             this.comLayer = comLayer;
         }
         
+        /// <summary>
+        /// Sends the request and returns the first <paramref name="length"/> bytes of the reply's body.
+        /// </summary>
+        /// <exception cref="ApplicationException">
+        /// The reply has another message type than <paramref name="command"/>, or its body ends
+        /// before <paramref name="length"/> bytes. After a write this does not tell whether the
+        /// endpoint stored the value.
+        /// </exception>
+        private static byte[] GetReply(OrionMeIRRequest request, byte command, int length)
+        {
+            var response = request.GetResponse();
+            if (response.MessageType != command)
+                throw new ApplicationException(string.Format(Resources.IR_Command_Message_Type_Mismatch, command));
+
+            var stream = response.GetResponseStream();
+            var reply = new byte[length];
+            for (var i = 0; i < reply.Length; i++)
+            {
+                // ReadByte returns -1 at the end of the body. Casting that to a byte would give
+                // 0xFF, which is also a valid RAM value, so it has to be caught before the cast.
+                var value = stream.ReadByte();
+                if (value < 0)
+                    throw new ApplicationException(string.Format(ShortReplyMessage, command, length, i));
+
+                reply[i] = (byte) value;
+            }
+
+            return reply;
+        }
+
         public byte GetByte(ushort address)
         {
             var request = new OrionMeIRRequest(comLayer)
@@ -41,14 +76,8 @@
 
             dataStream.WriteLittleEndian(address);
 
-            var response = request.GetResponse();
-            if (response.MessageType != GetRAMCommand)
-                throw new ApplicationException(string.Format(Resources.IR_Command_Message_Type_Mismatch, GetRAMCommand));
-
-            var stream = response.GetResponseStream();
-            // ReadByte returns an int, and the cast keeps its low eight bits.
-            var r = stream.ReadByte();
-            return (byte) r;
+            var reply = GetReply(request, GetRAMCommand, 1);
+            return reply[0];
         }
 
         public ushort GetWord(ushort address)
@@ -65,12 +94,9 @@
 
             dataStream.WriteLittleEndian(address);
 
-            var response = request.GetResponse();
-            if (response.MessageType != GetRAMCommand)
-                throw new ApplicationException(string.Format(Resources.IR_Command_Message_Type_Mismatch, GetRAMCommand));
-
-            var stream = response.GetResponseStream();
-            return stream.ReadLittleEndianUInt16();
+            // The low byte comes first: a body of 0x34, 0x12 is the word 0x1234.
+            var reply = GetReply(request, GetRAMCommand, 2);
+            return (ushort) (reply[0] | (reply[1] << 8));
         }
 
         public SetResponse SetByte(ushort address, byte value)
@@ -88,13 +114,8 @@
             dataStream.WriteByte(0);
             dataStream.WriteByte(value);
 
-            var response = request.GetResponse();
-            if (response.MessageType != SetRAMCommand)
-                throw new ApplicationException(string.Format(Resources.IR_Command_Message_Type_Mismatch, SetRAMCommand));
-
-            var stream = response.GetResponseStream();
-            var r = stream.ReadByte();
-            return (SetResponse) r;
+            var reply = GetReply(request, SetRAMCommand, 1);
+            return (SetResponse) reply[0];
         }
 
         public SetResponse SetWord(ushort address, ushort word)
@@ -112,13 +133,8 @@
             dataStream.WriteByte(1);
             dataStream.WriteLittleEndian(word);
 
-            var response = request.GetResponse();
-            if (response.MessageType != SetRAMCommand)
-                throw new ApplicationException(string.Format(Resources.IR_Command_Message_Type_Mismatch, SetRAMCommand));
-
-            var stream = response.GetResponseStream();
-            var r = stream.ReadByte();
-            return (SetResponse) r;
+            var reply = GetReply(request, SetRAMCommand, 1);
+            return (SetResponse) reply[0];
         }
     }
 }
